The decrypted content checker answers only yes or no for a background task. A "no" can mean that the feature is switched off for the account and organization, or that the task's document is not waiting for content, and a caller cannot tell which. Let callers of the checker learn which of these applies. The existing yes/no answer must stay exactly as it is.

ShouldUploadDecryptedContent folds two quite different refusals into one false. The first comes from IsFeatureEnabledFor, before any documents are requested. The second comes at the end, when none of the documents without decrypted content matches the task's document. The method knows which of these happened at the moment it returns, but bool has no room for it. The two matter differently: a disabled feature is a matter of settings, while a document that is not pending probably needs no further work at all.

A caller could approximate the answer by calling the public IsFeatureEnabledFor itself after a false. That repeats the opportunity check, and the two answers could disagree if the setting changes in between. It is better for the one run of checks to report its own outcome. So I move the body into a second public method, GetUploadDecision, that returns a small enum with three values: FeatureDisabled, NotPending and Upload. ShouldUploadDecryptedContent becomes a comparison of that result with Upload, so the two can never drift apart. I considered an out parameter on the existing method, but that would break its present signature, and a string reason would be awkward to branch on.

Take a task whose account and organization have the feature off. Today the method returns false; afterwards GetUploadDecision gives FeatureDisabled and the yes/no method still gives false, with the document query still skipped. Now take a non-Fss task for document A with the feature on, where the pending documents are B and C. Today that is also false; afterwards the decision is NotPending and the bool remains false. If A is among the pending documents, the decision is Upload and the bool is true.

The Fss branch deserves care, because it matches on detected type and not on id. An Fss document of type T with a different pending document of type T yields true today, so it has to yield Upload. NotPending there means that no pending document has that type, which is why I prefer that name to something like AlreadyUploaded: the checker only knows that the query returned no match, not why. The comment describing the Fss result speaks of true, so it has to speak of the Upload value. A null task still throws ArgumentNullException with the same parameter name, since the guard moves along with the body and the old method passes its argument straight through.

Tests should pin each of the three decisions, the Fss case with differing ids, and that the bool is true only for Upload. One of them should also confirm that no documents are requested when the decision is FeatureDisabled. Code that holds this checker through an interface will probably not reach the new method until that interface exposes it; that still has to be checked, and it can follow separately because nothing existing depends on it.

@@ -29,12 +29,19 @@
 
         public bool ShouldUploadDecryptedContent(DecryptedContentSendingBackgroundTaskData taskData)
         {
+            return GetUploadDecision(taskData) == UploadDecision.Upload;
+        }
+
+        // Runs the checks behind ShouldUploadDecryptedContent and also tells which of them
+        // ruled the upload out.
+        public UploadDecision GetUploadDecision(DecryptedContentSendingBackgroundTaskData taskData)
+        {
             if(taskData == null)
                 throw new ArgumentNullException(nameof(taskData));
 
             // Checked first so the document query is skipped when the feature is off.
             if(!IsFeatureEnabledFor(taskData.Account, taskData.OrganizationId))
-                return false;
+                return UploadDecision.FeatureDisabled;
 
             var documentsWithNonUploadedDecryptedContent = documentsProvider.GetDocumentsWithoutDecryptedContent(
                 taskData.Account,
@@ -43,16 +50,33 @@
                 taskData.DC.Id,
                 taskData.TransactionId);
 
+            bool isPending;
+
             // For Fss a pending document of the same detected type is enough: if the task's
             // document is detected as type T and any pending document has type T, the result is
-            // true even when ids differ.
+            // Upload even when ids differ.
             if(taskData.DC.DCType == DCType.Fss)
             {
                 var apiDocumentType = documentTypeDetector.DetectFor(taskData.Document);
-                return documentsWithNonUploadedDecryptedContent.Any(x => x.Type == apiDocumentType);
+                isPending = documentsWithNonUploadedDecryptedContent.Any(x => x.Type == apiDocumentType);
+            }
+            else
+            {
+                isPending = documentsWithNonUploadedDecryptedContent.Any(x => x.Id == taskData.Document.Id);
             }
 
-            return documentsWithNonUploadedDecryptedContent.Any(x => x.Id == taskData.Document.Id);
+            return isPending ? UploadDecision.Upload : UploadDecision.NotPending;
+        }
+
+        public enum UploadDecision
+        {
+            // The feature is off for the task's account and organization.
+            FeatureDisabled,
+
+            // No document that still lacks decrypted content matches the task's document.
+            NotPending,
+
+            Upload
         }
 
         public bool IsFeatureEnabledFor(IAccount account, Guid organizationId)
